Messages that carry several fields are put together and taken apart by hand: senders join strings with the field separator, and receivers split the payload text themselves. Nothing stops a field from containing a line feed. A failure message or an analytics value with a line break would arrive as extra fields, and the receiver would misread it without any error. The messaging code should offer one shared way to build a field payload and to read one back. It should refuse a field that would break the framing, and analytics updates should round-trip through it.

Today the file defines the wire format of one pipe message. `PipeMessage.Write` encodes the opcode, a 4-byte length and the UTF-8 payload. `Read` returns a `MessageReceivedEventArgs` carrying the opcode and the payload text. Above the class, the doc comment says that fields of a payload are separated by a line feed. `FieldSeparator` is the only support the file gives for that rule. Every sender joins fields itself and every receiver splits them itself. The client joins the finished-process result with `string.Join` over `FieldSeparator`, and it builds the analytics payload as `analytics.Name + PipeMessage.FieldSeparator + analytics.Value`. The stand-in installer calls `message.Payload.Split(PipeMessage.FieldSeparator)`, and the tests call `finished.Result.Payload.Split(PipeMessage.FieldSeparator)`.

Nothing on either side checks that a field is free of the separator. Take a finished message of "Failed\nagain". The client joins "False", "-1" and that text into "False\n-1\nFailed\nagain". The receiver splits it into four fields, not three. The third field is then "Failed" and a stray fourth field appears. No exception is raised, so the message is simply wrong. An analytics value holding a line break behaves the same way: the receiver sees three fields where it expects a name and a value. The framing itself is fine, since the length prefix keeps messages apart. The gap is only in how fields sit inside one payload.

I don't want to change what goes over the wire. The stand-in installer and the test servers read payloads today by splitting on '\n', and that must keep working. Escaping line feeds inside fields would fix the ambiguity, but every reader would have to unescape, so that is a protocol change and I leave it alone. The honest fix within the format is to refuse a field that the format cannot carry, at the moment the payload is built. The sender then gets an `ArgumentException` right away, and the receiver never gets garbled data.

So `PipeMessage` gets a `JoinFields(params string[] fields)`. It walks the fields and throws an `ArgumentException` naming the index of the first one that contains `FieldSeparator`. Otherwise it returns the same `string.Join` over `FieldSeparator.ToString()` that the client already uses. Using the same join means a payload built the new way is byte-for-byte what the hand-built one would have been whenever the fields are clean. For "False", "-1", "Failed to clean registry." the result is "False\n-1\nFailed to clean registry.", exactly what the test expects to split back into those three strings. A null field follows `string.Join` and becomes an empty field. I say so in the doc comment, since a null message string is plausible. A null array gets an `ArgumentNullException` instead of a bare null dereference in the loop.

The reading side gets `SplitFields(string payload)`. It is `Split(FieldSeparator)` on the payload, with null treated as empty, the same way `Write` already treats a null payload. I keep the `Split` behaviour for the empty payload on purpose: "" gives one empty field, not none. Acks are sent with an empty payload, and any reader that switches from calling `Split` directly must see the same array it sees now. The catch is that `JoinFields()` with no fields gives "", which reads back as one empty field. That asymmetry already exists in the format, so I note it in the doc comments and do not paper over it.

For convenience on the sending side I add `WriteFields(Stream, uint, params string[] fields)`, which calls `Write` with `JoinFields(fields)`. I give it its own name and do not add another `Write` overload taking `params string[]`. Calls like `Write(server, ack, "")` would still bind to the plain string overload. Still, having two `Write` methods where one silently splits meaning by argument count would make the existing call sites harder to read. A separate name keeps every current call exactly as it is.

`MessageReceivedEventArgs` gets a read-only `Fields` property that returns `PipeMessage.SplitFields(Payload)`. Receivers can then write `message.Fields` rather than repeat the separator at each site. It is computed on each access, not stored. The constructor signature, the `Opcode` and `Payload` properties and what `Read` returns all stay exactly as they are. The stand-in installer and the tests keep compiling and behaving the same.

Analytics is one message whose field layout this file already knows from its own types: an `Analytics` is a name and a value. I add an internal `ToPayload()` that returns `JoinFields(Name, Value)` and an internal static `FromPayload(string)` that splits the payload. `FromPayload` throws a `FormatException` unless there are exactly two fields. For `new Analytics("Disk", "42")`, `ToPayload()` gives "Disk\n42", the same text the client builds by hand today, and `FromPayload("Disk\n42")` gives back name "Disk" and value "42". A value of "4\n2" now makes `ToPayload` throw. Before, a three-field payload went out and the receiver took "4" as the value. A payload of just "Disk" makes `FromPayload` report that it has 1 field, so a truncated update is not taken for one with an empty value. These members are internal because the public surface of `Analytics` is what other programs see through the specific interfaces, and payload building is a pipe concern.

Three doc comments need updating so that they stay true. The class comment on `Analytics` gains the rule that neither part may contain a line feed. The `PipeMessage` summary now says a field must not contain the separator and points to the helpers. `FieldSeparator` gets a summary of its own stating the same rule. None of the existing comments become false through this change. Read alone, though, they would keep suggesting that any string can be a field.

I leave the client and the stand-in unchanged. Moving them onto the helpers is a follow-up in other files. The point now is that the file which owns the wire format also owns the field rules, and any new code can use them. Existing call sites that keep building payloads by hand produce the same bytes as before, so nothing is forced to move at once.

A test should pin down a few things. `JoinFields` must give the same text as the hand-built join for clean fields. It must throw an `ArgumentException` for a field containing '\n', with the index in the message. `SplitFields("")` must return a single empty string. `SplitFields(null)` must do the same. `Analytics.FromPayload(new Analytics("Disk", "42").ToPayload())` must round-trip both parts. `FromPayload` must reject one-field and three-field payloads with a `FormatException`. A round trip through `WriteFields` and `Read` over a memory stream should show that `Fields` on the received message equals the fields that were written.

@@ -5,7 +5,8 @@
 namespace InterProcessCommunication
 {
     /// <summary>
-    /// One analytics update: a name and its value.
+    /// One analytics update: a name and its value. Neither may contain a line feed, because the
+    /// two travel as the fields of one pipe message payload.
     /// </summary>
     public class Analytics
     {
@@ -17,6 +18,27 @@
         {
             Name = name;
             Value = value;
+        }
+
+        /// <summary>
+        /// The payload of an analytics update message: the name and the value as two fields.
+        /// </summary>
+        internal string ToPayload()
+        {
+            return PipeMessage.JoinFields(Name, Value);
+        }
+
+        /// <summary>
+        /// Reads back a payload made by <see cref="ToPayload"/>.
+        /// </summary>
+        internal static Analytics FromPayload(string payload)
+        {
+            string[] fields = PipeMessage.SplitFields(payload);
+            if (fields.Length != 2)
+            {
+                throw new FormatException(string.Format("An analytics payload needs 2 fields but has {0}.", fields.Length));
+            }
+            return new Analytics(fields[0], fields[1]);
         }
     }
 
@@ -65,6 +87,15 @@
 
         public string Payload { get; private set; }
 
+        /// <summary>
+        /// The payload split at <see cref="PipeMessage.FieldSeparator"/>. An empty payload gives
+        /// one empty field.
+        /// </summary>
+        public string[] Fields
+        {
+            get { return PipeMessage.SplitFields(Payload); }
+        }
+
         public MessageReceivedEventArgs(uint opcode, string payload)
         {
             Opcode = opcode;
@@ -75,10 +106,14 @@
     /// <summary>
     /// The wire format of one message: the opcode as a 4-byte unsigned integer, the payload
     /// length as a 4-byte integer, then the payload as UTF-8. Fields of a payload are separated
-    /// by a line feed.
+    /// by a line feed, so a field must not contain one; <see cref="JoinFields"/> and
+    /// <see cref="SplitFields"/> build and take apart such payloads.
     /// </summary>
     internal static class PipeMessage
     {
+        /// <summary>
+        /// Separates the fields of a payload. A field must never contain it.
+        /// </summary>
         public const char FieldSeparator = '\n';
 
         public static void Write(Stream stream, uint opcode, string payload)
@@ -93,6 +128,37 @@
         }
 
         /// <summary>
+        /// Writes a message whose payload is the given fields joined by <see cref="FieldSeparator"/>.
+        /// </summary>
+        public static void WriteFields(Stream stream, uint opcode, params string[] fields)
+        {
+            Write(stream, opcode, JoinFields(fields));
+        }
+
+        /// <summary>
+        /// Joins fields into one payload. Throws when a field contains <see cref="FieldSeparator"/>,
+        /// because the other side would read it as two fields. A null field is written as an empty one.
+        /// No fields give an empty payload, which reads back as one empty field.
+        /// </summary>
+        public static string JoinFields(params string[] fields)
+        {
+            if (fields == null)
+            {
+                throw new ArgumentNullException("fields");
+            }
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i] != null && fields[i].IndexOf(FieldSeparator) >= 0)
+                {
+                    throw new ArgumentException(string.Format("Field {0} contains the field separator.", i), "fields");
+                }
+            }
+
+            return string.Join(FieldSeparator.ToString(), fields);
+        }
+
+        /// <summary>
         /// Returns null when the other side has closed the pipe.
         /// </summary>
         public static MessageReceivedEventArgs Read(Stream stream)
@@ -110,6 +176,15 @@
             }
 
             return new MessageReceivedEventArgs(BitConverter.ToUInt32(header, 0), Encoding.UTF8.GetString(body));
+        }
+
+        /// <summary>
+        /// Splits a payload into its fields. An empty or null payload gives one empty field, the same
+        /// as splitting the payload text directly.
+        /// </summary>
+        public static string[] SplitFields(string payload)
+        {
+            return (payload ?? string.Empty).Split(FieldSeparator);
         }
 
         private static byte[] ReadExactly(Stream stream, int count)
